The mission 2 enemy jet script works, but it is harder to read than it should be. Flags are compared against true and false. The patrol step is written as two opposite ifs. The player range check is two nested ifs. The shooting block ends with an else branch that assigns the jet's position to itself. The burst coroutine repeats the same spawn-and-play lines three times. The power level lookup is a chain of unrelated ifs. I want these rewritten in plain C# idioms so the next person can follow the patrol, shooting and damage rules quickly. Behaviour must stay exactly the same, including the fields other mission scripts poke at.

This class drives one enemy. Each physics step it refreshes the hp slider and recomputes a horizontal firing window of two units either side of the jet. It rereads the saved power level and maps it to damage per hit. It handles the newgame reset, descends until in position, patrols, and fires bursts when the player sits inside the window. The logic is small, but the way it is spelled makes it look more involved than it is. That matters because other code drives it from outside: the mission controller sets `inpos` to false and `newgame` to true, and reads `enemyhp` to sequence the level. Anyone changing that sequence has to read this script, so it should read directly.

The first group of awkward spots is the flag tests. `if (newgame == true)`, `if (inpos == false)` and `if (inpos == true)` compare a bool against a literal. That adds nothing and invites the classic slip of writing `=` instead of `==`. I will write these as `if (newgame)`, `if (!inpos)` and `if (inpos)`. I will not fold the two `inpos` checks into an if/else. The descent branch sets `inpos = true` when the jet reaches 38.7, and the current code lets the patrol block run in that same step. Turning the pair into if/else would delay the first patrol step by one frame. It is tiny, but it is a change, so the two separate ifs stay.

The patrol movement is written as `if (move == false)` subtracting a 0.3 vector, followed by `if (move == true)` adding one. `move` is not touched between the two checks, so exactly one of them fires. That makes it an if/else dressed up as two independent conditions. I will compute a signed step, 0.3 when `move` is true and -0.3 when it is false, and add that one vector. The arithmetic is the same: subtracting 0.3 from x and adding -0.3 to x give the same float. Take x at 216.1. The bound check sets `move` false, and today x becomes 215.8 through the subtraction. With the signed step it becomes 215.8 through adding -0.3. The y and z components are unchanged either way. The direction-flip checks above it stay as they are, along with their comment about overshooting by up to one 0.3 step, which is still accurate.

Next is the range test before shooting. It is two nested ifs, one for `playerjet.transform.position.x > minpos` and one for `< maxpos`. Each reaches through the transform again, and the pair opens two levels of braces around what is really one condition: is the player strictly inside the window. I will read the player's x once into a local and test both bounds with `&&`. The strictness stays. Suppose the jet is at x 200, so `minpos` is 198 and `maxpos` is 202. A player at 201 is in range before and after. A player at exactly 202 is out of range before and after, because both comparisons remain strict. The comment about the timer pausing, rather than resetting, when the player leaves the range is still true: `shootingT` is only incremented inside the range check and only cleared after a burst starts. I will keep that comment beside the increment.

The else branch attached to `if (jetc.playerhp > 0 && enemyhp > 0)` builds a new Vector3 from the jet's own x, y and z and assigns it back to `transform.position`. That does nothing to the position. It reads like a leftover attempt to freeze the jet when either side is dead. Only the enemy side is frozen elsewhere: the patrol step is guarded by `enemyhp > 0`, and the patrol still moves the jet when the player dies. Keeping the branch suggests to a reader that it has some effect, which is worse than having no branch. I will drop it. The jet's position is the same afterwards in every case.

The burst coroutine instantiates a bullet at the jet's current x, at height 36 and z -0.1, plays the single-shot sound, and waits 0.05 seconds. It spells this out three times in a row. Three copies of an identical block are an invitation for one of them to drift, for example a changed height or prefab index in one copy only. I will put the block in a loop that runs three times. The body does exactly what each copy did, including the trailing wait after the third shot. The coroutine therefore still takes the same total time, and each shot still samples `transform.position.x` at the moment it spawns. The doc comment above the method, about three shots 0.05 s apart at fixed height 36 at the jet's x when each spawns, stays accurate.

The power mapping is five separate `if (powerlvl == n)` tests assigning 5, 10, 15, 20 or 30 to `hpcost`. Because every test runs even after a match, a reader has to check that the values cannot overlap. The natural idiom for mapping one integer to a value is a switch, so I will rewrite it as one with a case per level. I will deliberately leave out a default case. The comment in `FixedUpdate` says that levels outside 1..5 leave `hpcost` unchanged, which starts at 0 before any valid level is seen. A default that zeroed or clamped the cost would make that comment false. It would also change damage for a saved value of, say, 7. Without a default, a level of 7 leaves whatever `hpcost` already held, exactly as the chain of ifs does now.

For example, with a saved level of 3, both versions set `hpcost` to 15, and a player bullet then takes 120 hp down to 105. With a level of 0 on a fresh scene, both leave `hpcost` at 0, and hits do nothing.

Some alternatives the code might suggest, which I am not taking. One is replacing the switch with an array lookup such as indexing a table by `powerlvl - 1`. That needs a bounds check to keep the out-of-range behaviour, and it hides the one-to-one listing a switch gives. Another is moving the power lookup out of `FixedUpdate` so it only runs when the level changes. That would change when a new saved level takes effect, and it is not an idiom fix. A third is switching `col.gameObject.tag == "playerbullet"` to `CompareTag`. That is tempting, but `CompareTag` complains about tags that are not defined in the project, while the current comparison just returns false. Since I want zero behavioural difference, the collision handler stays as it is.

The public surface does not move. `enemyhp`, `inpos`, `newgame`, `hpbar`, `jetc`, `playerjet`, `singleS` and `enemybullet` keep their names, types and defaults. `OnCollisionEnter` stays public with the same signature. The mission controller's reads of `enemyhp` and its writes to `inpos` and `newgame` behave as before, and the test harness that adds this component alongside the other mission bosses still constructs it the same way.

For edge cases, the main one is the frame where the descent finishes. It still sets `inpos` and patrols in the same step, because the two checks stay separate ifs. Another is `enemyhp` at or below zero: the patrol step is skipped and shooting is skipped, as before, and dropping the no-op else does not change that. When `jetc.playerhp` reaches zero, shooting stops and the timer neither advances nor resets, which is also unchanged.

A test should pin down that behaviour did not shift, not that the text looks nicer. I would check that for levels 1 through 5 a player bullet removes 5, 10, 15, 20 and 30 hp respectively. It should also check that a level outside that range after a valid one keeps the previous cost. For movement, a jet placed past 216 after positioning should move left by 0.3 per step, and one placed below 184 should move right. For shooting, a player strictly inside the two-unit window should eventually trigger a burst of three bullet instances. A player exactly on the boundary should trigger none.

Altogether the rewrite is confined to flag tests, the patrol step, the range check and dead branch, the burst loop, and the power switch. Every comment in those regions still describes the code beside it, so none of them need rewording.

@@ -45,13 +45,13 @@
         powerlvl = PlayerPrefs.GetInt("Gpowerlvl");
         power();
 
-        if (newgame == true)
+        if (newgame)
         {
             enemyhp = 120;
             newgame = false;
         }
 
-        if (inpos == false)
+        if (!inpos)
         {
             if (transform.position.y > 38.7f)
             {
@@ -63,7 +63,7 @@
             }
         }
 
-        if (inpos == true)
+        if (inpos)
         {
             // Direction flips only once x is past a bound, so the jet can overshoot by up to one
             // 0.3 step.
@@ -79,14 +79,8 @@
 
             if (enemyhp > 0)
             {
-                if (move == false)
-                {
-                    transform.position -= new Vector3(0.3f, 0, 0);
-                }
-                if (move == true)
-                {
-                    transform.position += new Vector3(0.3f, 0, 0);
-                }
+                float step = move ? 0.3f : -0.3f;
+                transform.position += new Vector3(step, 0, 0);
             }
         }
         //SHOOTING
@@ -94,25 +88,18 @@
 
         if (jetc.playerhp > 0 && enemyhp > 0)
         {
-            if (playerjet.transform.position.x > minpos)
+            float playerx = playerjet.transform.position.x;
+            if (playerx > minpos && playerx < maxpos)
             {
-                if (playerjet.transform.position.x < maxpos)
+                shootingT += Time.deltaTime;
+                // Time only builds while the player is in range. Leaving the range pauses the
+                // count without resetting it.
+                if (shootingT > 0.3f)
                 {
-
-                    shootingT += Time.deltaTime;
-                    // Time only builds while the player is in range. Leaving the range pauses the
-                    // count without resetting it.
-                    if (shootingT > 0.3f)
-                    {
-                        StartCoroutine(bulletshoot());
-                        shootingT = 0;
-                    }
+                    StartCoroutine(bulletshoot());
+                    shootingT = 0;
                 }
             }
-        }
-        else
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         }
     }
 
@@ -121,15 +108,12 @@
     /// </summary>
     IEnumerator bulletshoot()
     {
-        Instantiate(enemybullet[bullettype], new Vector3(transform.position.x, 36, -0.1f), enemybullet[bullettype].transform.rotation);
-        audsingle.Play();
-        yield return new WaitForSeconds(0.05f);
-        Instantiate(enemybullet[bullettype], new Vector3(transform.position.x, 36, -0.1f), enemybullet[bullettype].transform.rotation);
-        audsingle.Play();
-        yield return new WaitForSeconds(0.05f);
-        Instantiate(enemybullet[bullettype], new Vector3(transform.position.x, 36, -0.1f), enemybullet[bullettype].transform.rotation);
-        audsingle.Play();
-        yield return new WaitForSeconds(0.05f);
+        for (int shot = 0; shot < 3; shot++)
+        {
+            Instantiate(enemybullet[bullettype], new Vector3(transform.position.x, 36, -0.1f), enemybullet[bullettype].transform.rotation);
+            audsingle.Play();
+            yield return new WaitForSeconds(0.05f);
+        }
     }
 
     public void OnCollisionEnter(Collision col)
@@ -143,25 +127,24 @@
 
     private void power()
     {
-        if (powerlvl == 1)
+        // No default: levels outside 1..5 keep the current hpcost.
+        switch (powerlvl)
         {
-            hpcost = 5;
-        }
-        if (powerlvl == 2)
-        {
-            hpcost = 10;
-        }
-        if (powerlvl == 3)
-        {
-            hpcost = 15;
-        }
-        if (powerlvl == 4)
-        {
-            hpcost = 20;
-        }
-        if (powerlvl == 5)
-        {
-            hpcost = 30;
+            case 1:
+                hpcost = 5;
+                break;
+            case 2:
+                hpcost = 10;
+                break;
+            case 3:
+                hpcost = 15;
+                break;
+            case 4:
+                hpcost = 20;
+                break;
+            case 5:
+                hpcost = 30;
+                break;
         }
     }
 }
